The hand-written parts of the routing control use long-hand idioms that make simple things look complicated. The label text is built by appending every letter plus a "+" and then trimming the trailing pluses. The button handler is wrapped in an explicit delegate. The public click event is raised by reading its field twice. The text getter starts from an empty string and appends to it. These should read as what they mean, with the same texts and the same event order. One side effect is wanted: when no input is selected, a trailing "+" in the caller's own output text is no longer stripped.

The control has two places that turn the selected letters into label text: the `RouteList` setter and `btn_Inlist_ButtonClick`. Both sort `_inlist` in place and then loop over it, appending each letter followed by "+". Afterwards they call `TrimEnd('+')` on the whole accumulated string to remove the separator left after the last letter. The result is the letters joined by "+", but a reader has to follow the loop and the trim together to see that. Joining is what the code means, so `string.Join` with "+" as the separator says it in one line.

I use `string.Join("+", _inlist.ToArray())` and not the overload that takes an enumerable. The array overload exists on every framework version this WinForms code could target. The file's own syntax only tells me the compiler is at least C# 3, not which framework it runs on. `ToArray` is a `List<string>` method, so no new using directive is needed.

Take the click handler with the default `_outPutText` of "Output1 = ", two routes, and `_inlist` holding "C" and "A". The present code builds "Output1 =  Sum of " (two spaces, because the prefix ends in a space and " Sum of " begins with one). It then sorts to A, C, appends "A+" and "C+", and trims to get "Output1 =  Sum of A+C". With the join, the same prefix gets "A+C" appended and the text is identical. With one route and only "A" selected, both versions give "Output1 = A". With no letters at all, the join returns an empty string and nothing is appended.

`TrimEnd('+')` trims the end of the whole string, not just the part made from letters, and that is where the versions differ. In the click handler, when the last input is deselected and at most one route remains, `outtext` is just `_outPutText`. If a caller set `OutPutText` to something ending in "+", the present code strips those pluses from the caller's own text. After the change the prefix stays exactly as the caller set it. I count that as a fix, and the task names it because a caller could notice it.

In the `RouteList` setter the prefix is always `_outPutText + " "`, optionally followed by "Sum of ". The accumulated string therefore ends in a space before any letters are added, so the trim never reaches the caller's text there. The join gives exactly the same strings in the setter. The comment above that block, which says routes "In0-Output0" and "In2-Output0" yield "Output1 =  Sum of A+C", stays true: the prefix is "Output1 =  Sum of " and the joined letters are "A+C".

I deliberately keep the two prefixes as they are. The setter uses `_outPutText + " "` plus "Sum of ", while the click handler uses `_outPutText` plus " Sum of ". So with a single route the setter produces "Output1 =  A" with two spaces and the click produces "Output1 = A". Merging them into one helper would make the label change depending on which path ran last. That is a visible text change the task does not ask for. This work only tidies how the letters are joined.

The letters themselves cannot contain "+". They come from the `Inlist` table through `item.Text`, and that table is single upper-case letters. So trimming could never have removed anything from inside the letter sequence, and the join cannot add anything the loop did not. The in-place `_inlist.Sort()` stays before the join in both places, because the label depends on sorted order.

The constructor subscribes with `new EventHandler(btn_Inlist_ButtonClick)`. Since `MyButtonList.ButtonClick` already accepts that delegate type, a plain method group gives the same subscription through the compiler's method group conversion. It needs nothing newer than C# 2. The surrounding comment about `InitializeComponent` running first and `Inlit` replacing the eight designer items does not depend on how the handler is written, so it stays as is.

At the end of `btn_Inlist_ButtonClick`, the public `ButtonClick` event is raised with `if (ButtonClick != null) this.ButtonClick(this, e);`. That reads the field twice. If a handler unsubscribes between the check and the call, the second read can be null. The usual fix is to copy the field into a local once, test the local and invoke it. I avoid the null-conditional invoke because it needs C# 6, and nothing here shows which compiler the project uses. The local copy works on any version. The event still fires only after both lists and the label are updated, with this control as sender and the original `EventArgs`, so the existing comment remains accurate. I add one line to it saying why the field is read once.

`GetLableText` declares `strText` as an empty string, appends `lbl_Output.Name + "|" + lbl_Output.Text` to it, and returns it. The empty starting value and the `+=` add nothing, so the method can return the concatenation directly. Concatenation treats a null operand as empty, so "lbl_Output|" still comes back if the label text were ever null. The format comment "name|text" stays accurate, and since this is an interface method its signature stays exactly as it is.

I leave several things alone. `SetLableText` already reads cleanly. The nested matching loop in the `RouteList` setter encodes a real rule: the first button whose name followed by "-" appears in the route string wins, with a break. The designer region is generated and would be rewritten by the designer anyway. `Inlist`, `OutputName`, `InputNum` and every public member keep their names and behaviour, since other parts of the program may bind to them.

A test should pin down the label after clicks and after assigning `RouteList`. Clicking inputs C then A with the default text should give "Output1 =  Sum of A+C". Deselecting both should give "Output1 = " with its trailing space intact. Assigning a single route "In1-Output0" should give "Output1 =  B". The case that changes needs its own assertion: set `OutPutText` to "Mix+", select and deselect one input, and expect "Mix+" rather than "Mix".

For the event, a test can subscribe a handler that unsubscribes itself on first call, click twice, and assert it ran once with the control as sender. It should also check that `RouteList` and the label already reflect the click when the handler runs. A further check that `GetLableText` returns "lbl_Output|" followed by the current label text covers the last method.

None of this touches the stored route strings, the "In" naming, or the event signature. So saved route lists replayed through `RouteList` behave as before, and subscribers see the same sender and arguments.

@@ -29,7 +29,7 @@
 
             lbl_Output.BackColor = ControlMess.AppColor;
             btn_Inlist.NormalColor = ControlMess.AppColor;
-            btn_Inlist.ButtonClick += new EventHandler(btn_Inlist_ButtonClick);
+            btn_Inlist.ButtonClick += btn_Inlist_ButtonClick;
             Inlit();
         }
         /// <summary>
@@ -122,11 +122,7 @@
                     str += "Sum of ";
                 }
                 _inlist.Sort();
-                foreach (string s in _inlist)
-                {
-                    str += s + "+";
-                }
-                str = str.TrimEnd('+');
+                str += string.Join("+", _inlist.ToArray());
                 this.lbl_Output.Text = str;
                 // Repaints the button list so the changed IsSelect flags show.
                 this.btn_Inlist.Invalidate();
@@ -227,15 +223,13 @@
                 outtext += " Sum of ";
             }
             _inlist.Sort();
-            foreach (string s in _inlist)
-            {
-                outtext += s + "+";
-            }
-            outtext = outtext.TrimEnd('+');
+            outtext += string.Join("+", _inlist.ToArray());
             this.lbl_Output.Text = outtext;
             // Raised only after both lists and the label are updated, with this control as sender.
-            if (ButtonClick != null)
-                this.ButtonClick(this, e);
+            // The field is read once so the null check and the call see the same handler.
+            EventHandler handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
            
         }
         #endregion
@@ -254,10 +248,8 @@
 
         public string GetLableText()
         {
-            string strText = "";
             // Returns "name|text", for example "lbl_Output|Output1 = A".
-            strText += lbl_Output.Name + "|" + lbl_Output.Text;
-            return strText;
+            return lbl_Output.Name + "|" + lbl_Output.Text;
         }
 
         public void SetLableText(string NameAndTexts)
